The slide-size check mishandles score points that leave some rule fields empty. When a rule gives dimensions and an empty type name, the empty name counts as matching any slide that declares a size type, so a wrong size earns full marks in "must match" mode and nothing can pass in "must differ" mode. When a rule gives only a type name, it always scores 0. An empty field should simply not be checked: dimensions alone, type name alone, or both should each be scorable in both modes. A rule with nothing to check still scores 0. All other results stay as they are.

The check compares a slide's size with up to three rule fields: strNew1 for the width, strNew2 for the height and strNew3 for the slide-size type name. strOld picks the mode, where 0 means the size must match and 1 means it must differ. Both dimension fields may be empty, because the code already chooses between width and height, width alone and height alone by comparing them with an empty string.

The type name does not get the same treatment. The outer condition only asks whether strNew3 is null. An empty string goes into the half that uses the type name, and there it is handed to Contains. In C#, every string contains the empty string, so an empty type name behaves as one that every declared type satisfies.

In mode 0 the type name is an alternative way to pass once the size has failed. Take targets of 25.4 and 19.05, an empty strNew3 and strOld of 0, with a slide of 12192000 by 6858000 EMU whose Type is Custom. The width is about 33.87 cm, so the size test fails, but "Custom" contains the empty string and b becomes true. The wrong slide gets fltScor. Under the new lines the empty name matches nothing, b stays false and the score is 0.

Mode 1 has the mirror problem. There the size must differ and the type name must not contain strNew3. With an empty strNew3 and any declared Type, the second half is never true, so the same 33.87 cm slide fails although it differs from 25.4 exactly as the rule demands. Once an empty name counts as no name, the size difference alone decides and that slide passes.

The other gap is a rule that gives only the type name. With both dimension fields empty, neither of the first two branches applies and control falls into the height branch. That branch calls Convert.ToDouble on the empty strNew2, which throws a FormatException, and an exception in this method ends in a score of 0. So a rule such as "Screen16x9" with no dimensions cannot be satisfied by any slide, in either mode.

Both faults come from the same place: the first question the code asks is whether strNew3 is null, while the question that matters is which fields carry something to check. I want the outer condition to ask whether there is any dimension to compare. If there is, the three dimension branches run. If there is not, the type name decides alone, provided there is one.

This also makes the second copy of the dimension branches unnecessary. Today the half for a null strNew3 repeats the same three comparisons without the type name. If the type test answers false when no name is given, then in mode 0 "size matches or type matches" reduces to the size test, and in mode 1 "size differs and type does not match" reduces to the size difference. That is precisely what the duplicated half computes, so one set of branches serves both kinds of rule.

I put the type test into a small private method, SlideSizeTypeMatchesRule, which returns false for a null or empty strNew3 and for a slide without a Type, and otherwise does the same case-sensitive Contains as now. Merely changing the outer condition to IsNullOrEmpty would cure the empty name with less work, but it would leave type-only rules falling into the height branch and would keep two copies of every comparison to maintain.

A missing Type deserves a look, because mode 0 currently reads size.Type.Value without a null check. When the size fails and the attribute is absent, that read throws and the result is 0. With the method it quietly returns false, b stays false and the result is still 0. Mode 1 already treats an absent Type as not matching, and the method gives the same answer, so neither mode changes its score for such a slide.

For the width-only branch the existing comment claims the type name is read even when the width matches. The || operator short-circuits, so it is not, and a matching width passes even without a Type. I replace that comment while I am there, since it would be misleading beside the new call. The header and the notes on the two modes also need to say that an empty field is not checked.

A rule with all three fields empty must not start passing. In mode 1, "the type does not match" would be trivially true for an empty name, so the type-only branch has to require a non-empty strNew3 before it looks at the mode. Without one, b stays false and the score remains 0, which is also what such a rule gets today through the failed conversion.

I keep the comparisons themselves untouched: the 360000 divisor, the strict less-than and greater-than against 0.01, and the order in which they are evaluated. The order matters in mode 1, where a width that differs lets the || skip the height entirely. Computing both differences up front would parse strNew2 in cases that do not need it and could turn a pass into an exception. Null dimension fields are also left as they are, because only the empty string marks an absent dimension here.

Whether getruler hands over an empty string or null for a missing type name still has to be checked; since the dimension fields are compared with empty strings, empty is probably possible. The new condition accepts both, so the answer does not affect correctness. The public method keeps its signature. ScoreForm goes through CheckPPT on ClassPPTXML, which probably reaches this check, and nothing needs to change there.

Tests should cover both modes for each kind of rule. A 9144000 by 6858000 slide against 25.4 and 19.05 should pass mode 0 and fail mode 1 with strNew3 null and with it empty. The Custom slide above should do the reverse in both cases. With only "Screen16x9" given, a slide of that Type should pass mode 0 and fail mode 1, while a slide with no Type should fail mode 0 and pass mode 1. Finally, an entirely empty rule should score 0 in both modes.

@@ -2,7 +2,8 @@
  * Scores a presentation by comparing its slide size with a rule taken from the score point. The
  * rule fields are read only after getruler(r): strNew1 and strNew2 are the target width and height
  * in centimetres, strOld picks the mode (0 means the size must match, 1 means it must differ), and
- * a non-null strNew3 adds a check on the slide-size type name. Every failure path calls WriteError
+ * strNew3 is an optional slide-size type name. An empty field is not checked, so a rule may give
+ * dimensions, a type name or both; a rule with none of them fails. Every failure path calls WriteError
  * and returns 0, while a passing check returns fltScor.
  */
 using System;
@@ -49,11 +50,12 @@
                             int nCompare;
 
                             // 幻灯片宽度、高度以厘米比较（360000 EMU = 1 cm）
-                            if (strNew3 != null)
+                            if (strNew1 != "" || strNew2 != "")
                             {
-                                // Which dimensions are tested depends on which target strings are
-                                // empty: both set means width and height, only strNew2 empty means
-                                // width alone, and any other case means height alone.
+                                // At least one dimension is given. Both set means width and
+                                // height, only strNew2 empty means width alone, and only strNew1
+                                // empty means height alone. Without a type name in strNew3 the
+                                // type test is always false, so the centimetres alone decide.
                                 if (strNew2 != "" && strNew1 != "")
                                 {
                                     // Values of strOld other than 0 or 1 match neither branch, so
@@ -70,25 +72,22 @@
                                         {
                                             b = true;
                                         }
-                                        else if (size.Type.Value.ToString().Contains(strNew3))
+                                        else if (SlideSizeTypeMatchesRule(size))
                                         {
                                             // The type name is tested only after the size test
-                                            // fails. It is the SlideSizeValues member name,
-                                            // matched as a case-sensitive substring. If the Type
-                                            // attribute is absent, reading its Value throws and
-                                            // the catch scores 0.
+                                            // fails, as a second way to pass.
                                             b = true;
                                         }
                                     }
                                     else if (nCompare == 1)
                                     {
                                         // Mode 1 is the inverse: it passes if either dimension
-                                        // differs by more than 0.01 cm and the type name does not
-                                        // contain strNew3. A difference of exactly 0.01 satisfies
+                                        // differs by more than 0.01 cm and the type does not match
+                                        // a given strNew3. A difference of exactly 0.01 satisfies
                                         // neither mode.
                                         if ((Math.Abs(Convert.ToDouble(size.Cx.Value) / 360000d - Convert.ToDouble(strNew1)) > 0.01
                                             || Math.Abs(Convert.ToDouble(size.Cy.Value) / 360000d - Convert.ToDouble(strNew2)) > 0.01)
-                                            && (size.Type == null || !size.Type.Value.ToString().Contains(strNew3)))
+                                            && !SlideSizeTypeMatchesRule(size))
                                         {
                                             b = true;
                                         }
@@ -101,11 +100,9 @@
                                     nCompare = Convert.ToInt32(strOld);
                                     if (nCompare == 0)
                                     {
-                                        // The type name is read even when the width already
-                                        // matches. If Type is null, this throws and the score is
-                                        // 0.
+                                        // A matching width passes without looking at the type.
                                         if (Math.Abs(Convert.ToDouble(size.Cx.Value) / 360000d - Convert.ToDouble(strNew1)) < 0.01
-                                            || size.Type.Value.ToString().Contains(strNew3))
+                                            || SlideSizeTypeMatchesRule(size))
                                         {
                                             b = true;
                                         }
@@ -113,7 +110,7 @@
                                     else if (nCompare == 1)
                                     {
                                         if (Math.Abs(Convert.ToDouble(size.Cx.Value) / 360000d - Convert.ToDouble(strNew1)) > 0.01
-                                            && (size.Type == null || !size.Type.Value.ToString().Contains(strNew3)))
+                                            && !SlideSizeTypeMatchesRule(size))
                                         {
                                             b = true;
                                         }
@@ -125,7 +122,7 @@
                                     if (nCompare == 0)
                                     {
                                         if (Math.Abs(Convert.ToDouble(size.Cy.Value) / 360000d - Convert.ToDouble(strNew2)) < 0.01
-                                            || size.Type.Value.ToString().Contains(strNew3))
+                                            || SlideSizeTypeMatchesRule(size))
                                         {
                                             b = true;
                                         }
@@ -133,7 +130,7 @@
                                     else if (nCompare == 1)
                                     {
                                         if (Math.Abs(Convert.ToDouble(size.Cy.Value) / 360000d - Convert.ToDouble(strNew2)) > 0.01
-                                            && (size.Type == null || !size.Type.Value.ToString().Contains(strNew3)))
+                                            && !SlideSizeTypeMatchesRule(size))
                                         {
                                             b = true;
                                         }
@@ -142,62 +139,24 @@
                             }
                             else
                             {
-                                // Without strNew3 there is no type fallback, so only the measured
-                                // centimetres decide the result.
-                                if (strNew2 != "" && strNew1 != "")
-                                {
-                                    nCompare = Convert.ToInt32(strOld);
-                                    if (nCompare == 0)
-                                    {
-                                        if (Math.Abs(Convert.ToDouble(size.Cx.Value) / 360000d - Convert.ToDouble(strNew1)) < 0.01
-                                            && Math.Abs(Convert.ToDouble(size.Cy.Value) / 360000d - Convert.ToDouble(strNew2)) < 0.01)
-                                        {
-                                            b = true;
-                                        }
-                                    }
-                                    else if (nCompare == 1)
-                                    {
-                                        // A mismatch in either dimension is enough, so a slide
-                                        // with the right width but a wrong height still passes
-                                        // mode 1.
-                                        if (Math.Abs(Convert.ToDouble(size.Cx.Value) / 360000d - Convert.ToDouble(strNew1)) > 0.01
-                                            || Math.Abs(Convert.ToDouble(size.Cy.Value) / 360000d - Convert.ToDouble(strNew2)) > 0.01)
-                                        {
-                                            b = true;
-                                        }
-                                    }
-                                }
-                                else if (strNew2 == "" && strNew1 != "")
-                                {
-                                    nCompare = Convert.ToInt32(strOld);
-                                    if (nCompare == 0)
-                                    {
-                                        if (Math.Abs(Convert.ToDouble(size.Cx.Value) / 360000d - Convert.ToDouble(strNew1)) < 0.01)
-                                        {
-                                            b = true;
-                                        }
-                                    }
-                                    else if (nCompare == 1)
-                                    {
-                                        if (Math.Abs(Convert.ToDouble(size.Cx.Value) / 360000d - Convert.ToDouble(strNew1)) > 0.01)
-                                        {
-                                            b = true;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    nCompare = Convert.ToInt32(strOld);
-                                    if (nCompare == 0)
-                                    {
-                                        if (Math.Abs(Convert.ToDouble(size.Cy.Value) / 360000d - Convert.ToDouble(strNew2)) < 0.01)
-                                        {
-                                            b = true;
-                                        }
-                                    }
-                                    else if (nCompare == 1)
-                                    {
-                                        if (Math.Abs(Convert.ToDouble(size.Cy.Value) / 360000d - Convert.ToDouble(strNew2)) > 0.01)
+                                // No dimension is given, so the type name decides alone. If that
+                                // is missing too, there is nothing to check and b stays false in
+                                // both modes.
+                                if (!string.IsNullOrEmpty(strNew3))
+                                {
+                                    nCompare = Convert.ToInt32(strOld);
+                                    if (nCompare == 0)
+                                    {
+                                        if (SlideSizeTypeMatchesRule(size))
+                                        {
+                                            b = true;
+                                        }
+                                    }
+                                    else if (nCompare == 1)
+                                    {
+                                        // A slide without a Type attribute also differs from the
+                                        // named type.
+                                        if (!SlideSizeTypeMatchesRule(size))
                                         {
                                             b = true;
                                         }
@@ -238,5 +197,23 @@
             return fltScor;
         }
 
+        /**
+         * @brief 幻灯片大小的类型名是否包含评分点指定的类型名
+         * @param size 幻灯片大小
+         * @return 包含？/不包含或未指定？
+         */
+        private bool SlideSizeTypeMatchesRule(SlideSize size)
+        {
+            // Every string contains the empty string, so an empty strNew3 has to be ruled out
+            // here; otherwise it would match any slide that declares a type.
+            if (string.IsNullOrEmpty(strNew3) || size.Type == null)
+            {
+                return false;
+            }
+
+            // The SlideSizeValues member name is matched as a case-sensitive substring.
+            return size.Type.Value.ToString().Contains(strNew3);
+        }
+
     }
 }
